Anything that follows waypoints travels at one constant speed, so it stops dead on each waypoint and jumps back to full speed after the pause. On platforms and patrols this looks mechanical. Level designers should be able to have a follower slow down as it nears a waypoint and pick up speed as it leaves, choosing per follower how far out this begins and how slow it gets. The setting must never let a follower stall. It should also work when another script drives the movement, and followers that do not opt in must move exactly as today.

Move advances the given transform with Vector3.MoveTowards, and the step is speed times Time.deltaTime times 100. Nothing in that step depends on where the transform is along its leg. It covers full-size steps until MoveTowards clamps it onto the waypoint, and the distance check below then treats it as arrived. The next leg opens with a full-size step as well, so both ends of the pause are abrupt.

The natural place for a slowdown is the speed that goes into that one MoveTowards call. Both the self-moving mode and outside scripts go through Move: the patroller hands over its sprite's transform and a speed, and the robot passes its own transform with moveSpeed already multiplied by Time.deltaTime. Scaling whatever speed arrives by a factor between a small minimum and 1 serves all of them without touching the signature. Computing it from autoMoveSpeed would leave the other callers out.

I considered interpolating along each leg with a timed curve instead. That would mean tracking progress and leg length, and it would change what speed means to callers. A factor based on distance to the nearer end of the leg keeps MoveTowards, its clamping and the arrival check as they are. It needs only two settings: easeDistance, the range in world units, and easeMinSpeed, the share of speed left right at a waypoint.

Arrival is simple, because CurrentWaypoint is the target. Departure needs the waypoint just reached, so the coroutine records it in previousWaypoint before the wait begins. On the way to the first waypoint there is none, and the follower starts from wherever it was placed; I ease only the arrival there, since slowing around an arbitrary starting position would be a guess. On a leg shorter than twice easeDistance, the nearer of the two ends decides, so the follower simply peaks below full speed in the middle.

The minimum matters for more than looks. With a share of zero, a follower standing exactly on the waypoint it is leaving would get a step of zero and never move again. So the share is clamped to between .05 and 1 where it is used, which also keeps a value above 1 from turning the slowdown into a boost. A negative easeDistance is treated like zero, meaning no easing.

Take speed 1 and a frame of .02 seconds. Today a follower 5 units from its target moves 2 units, and so does one 50 units away. With easeDistance at 10 and easeMinSpeed at .2, the one 5 units out gets a factor of .6 and moves 1.2 units, provided the waypoint it left is at least as far away. The one 50 units from both ends still moves 2. Leaving a waypoint, the first step is .4 units instead of 2.

With easeDistance at its default of 0 the factor is exactly 1, so the step is what it is now for every follower that does not opt in. Scenes saved without the new fields should pick up the defaults. Travel takes longer once easing is on, so a designer who has timed platforms against each other has to check that timing again. The factor is sampled once per frame, so a range smaller than a single step can be skipped on arrival; at speed 1 the range should be several units. The remark about 100 units per second stops being the whole story and needs a qualifier.

A test should pin down four things: an unchanged step with easeDistance at 0, the 1.2 unit step in the example above, a follower with easeMinSpeed at 0 that still leaves its waypoint, and a first leg that begins at full speed when its target is farther away than easeDistance. It is also worth checking that an eased follower still lands within the .01 arrival threshold, which it should, because the minimum share keeps it closing in and MoveTowards does not overshoot.

@@ -2,7 +2,8 @@
  * Moves a transform toward each waypoint in turn, pausing waitTime seconds on arrival, either
  * bouncing back and forth through the list or looping to the start. It moves itself each frame
  * when autoMove is on, or through Move with another transform and speed; while the pause coroutine
- * runs, Move does nothing.
+ * runs, Move does nothing. Movement can slow down on the way into and out of waypoints, see
+ * easeDistance.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,17 @@
 	public bool autoMove;
 	public float autoMoveSpeed = 1;
 	public bool pingPong = true;
+
+	/// <summary>
+	/// How far from a waypoint, in world units, movement starts to slow down on arrival and is back
+	/// at full speed on departure. Zero keeps the speed constant.
+	/// </summary>
+	public float easeDistance = 0;
+
+	/// <summary>
+	/// The share of the speed that is left right at a waypoint. Only used with an easeDistance.
+	/// </summary>
+	public float easeMinSpeed = .2f;
 
 	[HideInInspector]
 	public bool isWaiting;
@@ -73,8 +85,9 @@
 		if (CurrentWaypoint == null)
 			return;
 
-		// At speed 1 this covers 100 units per second.
-		transform.position = Vector3.MoveTowards(transform.position, CurrentWaypoint.position, speed * Time.deltaTime * 100);
+		// At speed 1 this covers 100 units per second, or less near waypoints when easing is on.
+		float easedSpeed = speed * GetEaseFactor(transform.position);
+		transform.position = Vector3.MoveTowards(transform.position, CurrentWaypoint.position, easedSpeed * Time.deltaTime * 100);
 
 		//Get dist from current platform to current waypoint
 		if (Vector3.Distance(transform.position, CurrentWaypoint.position) < .01)
@@ -83,9 +96,32 @@
 		}
 	}
 
+	// The waypoint that was reached last, or null on the way to the first one.
+	Transform previousWaypoint;
+
+	/// <summary>
+	/// The share of the speed to use at a position, based on the nearer end of the current leg.
+	/// </summary>
+	float GetEaseFactor(Vector3 position)
+	{
+		if (easeDistance <= 0)
+			return 1;
+
+		float nearest = Vector3.Distance(position, CurrentWaypoint.position);
+
+		// The first leg starts wherever the transform was placed, so it only eases on arrival.
+		if (previousWaypoint != null)
+			nearest = Mathf.Min(nearest, Vector3.Distance(position, previousWaypoint.position));
+
+		// With a share of zero the transform would never get away from a waypoint.
+		float minFactor = Mathf.Clamp(easeMinSpeed, .05f, 1);
+		return Mathf.Lerp(minFactor, 1, nearest / easeDistance);
+	}
+
 	IEnumerator _NextWaypoint()
 	{
 		isWaiting = true;
+		previousWaypoint = CurrentWaypoint;
 		yield return new WaitForSeconds(waitTime);
 
 		if (pingPong)
